When an index range list fails to parse, the caller gets an error but no indication of where in the text the fault lies. In a list of several entries, a blank or misspelled entry has to be hunted down by eye. Callers of the parser class who want it should be able to learn which stretch of their own input is at fault, as a zero-based start and a length counted in the text exactly as they passed it, leading white space included. Existing parsing methods must keep their signatures, results and errors.

The parser works by cutting the text into smaller and smaller pieces. The list form of ValidateNumericRange cuts at commas, the single-entry form cuts at the first colon, and ValidateBeginIndex or ValidateEndIndex receives only the final substring. When one of them objects, the error travels straight back up through a chain of plain return statements. Each level knows where its piece begins, and each level drops that knowledge on the way out.

The effect is easiest to see with blank entries. For "1,,2" the middle piece is an empty string, and ValidateBeginIndex is asked to judge that empty string with no hint of its origin. For "1,2,,3" it is asked exactly the same question, so it can only give exactly the same answer. Someone who shows the error next to an input box has nothing with which to place a marker, and repeating the splitting outside the parser would duplicate its rules.

So I want the location to come out of the parse itself. The information already exists in the local variables start and colonPos; it only needs to be carried along with the error. I let both forms of ValidateNumericRange report errorPosition and errorLength through out parameters, always relative to the text they were given. Each caller then shifts the position by the offset of the piece it cut. Nobody has to know about more than one level of cutting.

The alternative is to pass an absolute offset down into the helpers. That works too, but it would force the index validators or the entry parser to carry a number that has nothing to do with judging the text. Relative values composed on the way back are simpler to check, because every level can be read alone. It also means ValidateBeginIndex and ValidateEndIndex keep their signatures: their callers already know which substring they handed over.

Another tempting choice is to put the location into the error object or its message. The error objects are created with a code and a text, and their type is defined elsewhere, so giving them new members is not something I can do from here. Changing the message text would reach everybody who displays or compares it today. Separate out values leave the error itself alone and are easy to ignore.

On the public side I add one method, TryParseAndLocateError, which does what TryParse does and also hands back the two numbers. I prefer a separate name to another TryParse, because the documentation refers to that method by its bare name and an overload would make such a reference ambiguous. TryParse becomes a call to the new method that discards the location, so there is still one parsing path and the two cannot drift apart. The method lives on the class only; extending the parser interfaces would affect whoever implements them.

A position alone is not quite enough, which is why a length goes with it. For an entry "4:2" the fault is the order of the two bounds, and the whole entry is the right thing to mark. For "x:2" only the begin index is wrong. Both start at offset 0 of the entry, so only the length separates them: 3 in the first case, 1 in the second. With both numbers a caller can select precisely the offending stretch.

Take "  1,2:x", with two leading spaces. Today TryParse trims it, splits off "2:x", passes "x" to ValidateEndIndex and returns that error with a null result list; nothing says where the "x" was. With the new method the entry reports position 2 and length 1, since the colon sits at offset 1. The list level adds its start of 2 and arrives at 4. The outer level adds the two trimmed characters, giving 6, which is the index of "x" in the string the caller actually passed.

Now take "1,,2". The present code returns the begin-index error for an empty string and stops. The new code reports position 2 and length 0, which is the spot between the two commas. A zero length is deliberate: there are no characters to mark, only a place where something is missing. A caller should draw a caret there instead of a selection, and the documentation of the method says that the length can be 0.

The entry minimum needs its own rule. For "5," the single entry is perfectly valid, and the complaint is that a comma promises a second one. After the loop, start is one past that comma, so it is 2 here, equal to the length of the text. I report that position with length 0, because it is where the missing entry belongs. Marking the "5" would point at the one thing that is right. This also matches "5:", where the missing end index is likewise reported at 2 with length 0, so callers have to accept a position equal to the length of the input.

White space at the edges is the part that is easy to get wrong. Trimming replaces input before anything is validated, so any offset measured afterwards is short by the number of leading characters removed. I compute that count from TrimStart before the original string is lost. Trailing white space cannot shift anything and needs no correction. A blank after a comma belongs to its entry, so for "1, x" the marked stretch starts right after the comma at 2 and has length 2, blank included. I accept that, since it is the exact text being judged.

On success the position is -1 and the length 0. I want a value that cannot be confused with a real location, and 0 is a perfectly real one. The public method shifts the position only when there is an error, so leading spaces before a valid list do not turn -1 into some other number. The loop works the same way: it writes errorPosition only when an entry fails, and a list that parses cleanly leaves with the initial values.

Existing callers see no difference. UAIndexRangeList creates a parser and calls Parse with its formatted text; Parse probably goes through TryParse, whose signature stays, and it gets the same error or the same list. A null input still reaches Always.RequiresNotNull under the same parameter name, just one call deeper. The order of checks does not move either, so a text with several faults still reports its first one, and the location always belongs to that first fault.

Tests should pin down the pairs above: 6 and 1 for "  1,2:x", 2 and 0 for "1,,2", 2 and 0 for "5,", and 2 and 3 for "7,4:2", which covers the order fault in a later entry. One valid list with leading spaces should give -1 and 0. A further check should run the same inputs through TryParse and the new method and compare the error codes. Finally, a single entry without any comma, such as "x", should give 0 and 1, because it takes the path that passes the location through untouched.

@@ -201,13 +201,18 @@
         }
 
         // Splits the text at commas into single ranges; empty text yields an empty list, and a
-        // list containing commas needs at least two entries.
+        // list containing commas needs at least two entries. On failure, errorPosition and
+        // errorLength delimit the part at fault, relative to textToParse; on success they are
+        // -1 and 0.
         [CanBeNull]
         [ThrowsNothing]
-        private static IStringParsingError ValidateNumericRange([NotNull] string textToParse, [CanBeNull] out IEnumerable<UAIndexRange>? indexRangeEnumerable)
+        private static IStringParsingError ValidateNumericRange([NotNull] string textToParse, [CanBeNull] out IEnumerable<UAIndexRange>? indexRangeEnumerable,
+            out int errorPosition, out int errorLength)
         {
             // --- helper
             indexRangeEnumerable = null;
+            errorPosition = -1;
+            errorLength = 0;
             // --- empty
             if (string.IsNullOrEmpty(textToParse))
             {
@@ -231,10 +236,15 @@
                     {
                         // At the last character the substring runs to the end, so the final
                         // character stays part of its segment.
-                        var error = ValidateNumericRange(ch == ',' ? textToParse.Substring(start, index - start) : textToParse.Substring(start), out UAIndexRange? indexRange);
+                        var error = ValidateNumericRange(ch == ',' ? textToParse.Substring(start, index - start) : textToParse.Substring(start), out UAIndexRange? indexRange,
+                            out var segmentErrorPosition, out var segmentErrorLength);
                         if (error != null)
                         {
                             // Stops at the first failing segment; no partial list is returned.
+                            // The segment counts from its own beginning, so its start is added to
+                            // get the position within the whole list.
+                            errorPosition = start + segmentErrorPosition;
+                            errorLength = segmentErrorLength;
                             return error;
                         }
                         results.Add(indexRange);
@@ -245,6 +255,11 @@
                 // list, and a list needs at least two entries.
                 if (results.Count < 2)
                 {
+                    // The existing entry is valid; what is missing is the second one, expected
+                    // directly after the comma. There are no characters to mark there, so the
+                    // length is zero.
+                    errorPosition = start;
+                    errorLength = 0;
                     return new StringParsingError(UAIndexRangeListFormatErrorCode.TwoEntriesMinimum, Resource1.UAIndexRangeListParser_ValidateNumericRange_TwoEntriesMinimum);
                 }
                 indexRangeEnumerable = results;
@@ -253,7 +268,9 @@
             // --- single element
             {
                 // With no comma present, the whole text is a single index or range.
-                var error = ValidateNumericRange(textToParse, out UAIndexRange? indexRange);
+                // The error location needs no adjustment, because nothing was cut off in front.
+                var error = ValidateNumericRange(textToParse, out UAIndexRange? indexRange,
+                    out errorPosition, out errorLength);
                 if (error != null)
                 {
                     return error;
@@ -266,13 +283,17 @@
         }
 
         // Parses one "begin" or "begin:end" entry; only the first colon splits it, so any further
-        // colon makes the end fail as a format error.
+        // colon makes the end fail as a format error. The error location is relative to the text
+        // of this entry; on success it is -1 with a length of 0.
         [CanBeNull]
         [ThrowsNothing]
-        private static IStringParsingError ValidateNumericRange([NotNull] string textToParse, [CanBeNull] out UAIndexRange? indexRange)
+        private static IStringParsingError ValidateNumericRange([NotNull] string textToParse, [CanBeNull] out UAIndexRange? indexRange,
+            out int errorPosition, out int errorLength)
         {
             // --- helper
             indexRange = null;
+            errorPosition = -1;
+            errorLength = 0;
             // --- looking for ':'
             var colonPos = textToParse.IndexOf(':');
             // With a colon both sides are required, so ":5" and "5:" fail as begin and end format
@@ -282,16 +303,25 @@
                 var error = ValidateBeginIndex(textToParse.Substring(0, colonPos), out var index);
                 if (error != null)
                 {
+                    // The part before the colon; its length is zero when the begin index is missing.
+                    errorPosition = 0;
+                    errorLength = colonPos;
                     return error;
                 }
                 error = ValidateEndIndex(textToParse.Substring(colonPos + 1), out var index2);
                 if (error != null)
                 {
+                    // The part after the colon; its length is zero when the end index is missing.
+                    errorPosition = colonPos + 1;
+                    errorLength = textToParse.Length - errorPosition;
                     return error;
                 }
                 // --- required order
                 if (index >= index2)
                 {
+                    // Each bound is fine on its own, so the whole entry is at fault.
+                    errorPosition = 0;
+                    errorLength = textToParse.Length;
                     // A range must be strictly increasing; "3:3" and "4:2" are both rejected, so a
                     // single index is written without a colon.
                     return new StringParsingError(UAIndexRangeListFormatErrorCode.StartIndexNotLess,
@@ -308,6 +338,8 @@
                 var error = ValidateBeginIndex(textToParse, out var index);
                 if (error != null)
                 {
+                    errorPosition = 0;
+                    errorLength = textToParse.Length;
                     return error;
                 }
                 // --- pass the out value
@@ -412,21 +444,65 @@
         /// <i>input</i> is <b>null</b>.
         /// </exception>
         /// <seealso cref="Parse"/>
+        /// <seealso cref="TryParseAndLocateError"/>
         [Throws(typeof(ArgumentNullException))]
         public IStringParsingError? TryParse(string input, out UAIndexRangeList? resultList)
+        {
+            // There is only one parsing path; the error location is simply not passed on here.
+            return TryParseAndLocateError(input, out resultList, out _, out _);
+        }
+
+        /// <summary>
+        /// Parses the string representation of an OPC-UA index range list into a <see cref="UAIndexRangeList"/>,
+        /// and determines which part of the string is at fault when the parsing fails.
+        /// </summary>
+        /// <param name="input">A string that contains a formatted OPC-UA index range list to parse.</param>
+        /// <param name="resultList">
+        /// When this method returns, contains a <see cref="UAIndexRangeList"/> that represents the OPC-UA index
+        /// range list contained in <paramref name="input"/> if the parsing succeeded, or <b>null</b> if the
+        /// parsing was not successful.
+        /// </param>
+        /// <param name="errorPosition">
+        /// When this method returns, contains the zero-based position in <paramref name="input"/> where the part
+        /// at fault starts, or -1 if the parsing succeeded. Leading white space is counted. The position equals
+        /// the length of the text when something is missing at its very end.
+        /// </param>
+        /// <param name="errorLength">
+        /// When this method returns, contains the number of characters in the part at fault. It is 0 if an index
+        /// or an entry is missing altogether, and also if the parsing succeeded.
+        /// </param>
+        /// <returns>
+        /// A non-<b>null</b> value if the parsing failed. A <b>null</b> value if the parsing succeeded.
+        /// </returns>
+        /// <remarks>
+        /// When the text has more than one fault, the first one is reported.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">
+        /// <i>input</i> is <b>null</b>.
+        /// </exception>
+        /// <seealso cref="TryParse"/>
+        [Throws(typeof(ArgumentNullException))]
+        public IStringParsingError? TryParseAndLocateError(string input, out UAIndexRangeList? resultList,
+            out int errorPosition, out int errorLength)
         {
             // --- parameters
             Always.RequiresNotNull(input);
             // --- helper
             resultList = null;
             // --- "normalization"
+            // The number of characters trimmed in front is needed to express the error position in
+            // terms of the text that the caller has passed in.
+            var leadingLength = input.Length - input.TrimStart().Length;
             input = input.Trim();
             // --- check
-            var error = ValidateNumericRange(input, out IEnumerable<UAIndexRange>? indexRangeEnumerable);
+            var error = ValidateNumericRange(input, out IEnumerable<UAIndexRange>? indexRangeEnumerable,
+                out errorPosition, out errorLength);
             // Surrounding white space was trimmed before validation, so it never causes an error,
             // but spaces inside the text still do.
             if (error != null)
             {
+                // Shifted only on failure, so that success always gives -1.
+                errorPosition += leadingLength;
                 return error;
             }
             // --- pass the out value
